The parsed version object can tell whether two versions are the same, but not which one is newer. Code that needs "at least this version", or wants to sort a set of versions, has to pull out the raw byte and compare it by hand. Please give versions a natural order based on the version byte, so that they work with the relational operators and with default sorting, including for lists declared on the interface. Missing versions should come before present ones, and ordering against an unrelated object should fail with an argument error. Equality must behave as it does today.

The class stands for a version, yet the only contract it declares beyond its own interface is IEquatable<IVitalTwlVersion>. That answers whether two versions match and nothing more. The usual question about a version is whether it is older or newer than another, and the type offers no answer. The comment on the equality member says that equality and the hash rest on the single version byte, so the value an order needs is already there. It has simply never been turned into an order.

The gap shows with two instances, one with Version 3 and one with Version 5. Today an expression such as first < second does not compile, because the class defines no relational operators. Sorting a list that holds both with the default comparer compiles, but throws InvalidOperationException at run time, since neither element is comparable. The only thing that works is comparing the two Version values directly, and every place that does so has to settle for itself what a null reference means.

The order itself should be the plain numeric order of the byte. The lines I am working with do not say that the byte is split into major and minor parts, and I do not want to build such a guess into the class. If the byte did carry a major part in its high bits, numeric order would still put a higher major first, so the simple choice does not get in the way of that reading. If the format gives some values a special meaning, that still has to be checked against the format description, but it would be a separate rule on top of this one.

I want the typed comparison to take IVitalTwlVersion rather than the concrete class. Equality is already declared against the interface, and an order that accepts less than equality does would be awkward to use. It also loses nothing for the concrete type: IComparable<T> is contravariant, so an instance comparable to any IVitalTwlVersion also counts as comparable to a VitalTwlVersion, and a list of the concrete class finds it through the default comparer.

A list declared as List<IVitalTwlVersion> is the less obvious case. There the default comparer looks at the interface type, which probably does not promise IComparable itself, and falls back to the untyped IComparable on the elements. With only the generic contract, sorting such a list would still throw. Changing the interface would reach beyond this class and force the member on any other implementer, so I implement the untyped IComparable here as well. It forwards to the typed member, which leaves one rule for the order.

Null needs a definite position. The platform convention is that any instance is greater than null, so both CompareTo members return 1 for a null argument. The operators need slightly more care, because their left operand can be null and an instance call would then fail. A small private static helper handles that side: two nulls compare as equal, and a null on the left is lower than any instance. As a result, null < version is true, unlike the lifted operators on nullable numbers, where it would be false. I prefer agreement with CompareTo, because an operator and a sort that disagree about the same pair would be a trap.

The untyped CompareTo can also be handed something that is not a version at all. Returning an arbitrary number would hide a mistake, so it throws ArgumentException, which is what the contract of IComparable expects. This differs from Equals(object), where an unrelated object is simply not equal and false is a sensible answer. There is no comparably honest answer to which of two unrelated things comes first.

With this in place the earlier pair behaves as one would expect. For 3 against 5, CompareTo returns a negative number, so <  and <= are true while > and >= are false. For 5 against 5 it returns zero, so both inclusive operators are true and both strict ones are false. The byte is unsigned, so 200 is greater than 10, with no sign surprise in the upper half of the range.

Equality, inequality and the hash keep their code. What they need is a matching description, so the comment that speaks of equality and the hash now mentions ordering too. Two instances compare as zero exactly when their bytes are the same, which is the same ground that comment gives for equality, so the two notions do not drift apart.

One hazard deserves a remark on the property. Version has a public setter, so an instance can change after it has been placed in a collection. That already matters for hashed collections, and once versions can be ordered it matters for sorted ones too, where a changed element sits in the wrong position and can no longer be found. Removing the setter would break whoever fills the object in, so I document the restriction and leave the accessor alone.

Tests should pin the sign of the result rather than its exact value, because the byte comparison is free to return any negative or positive number. They should cover a lower, an equal and a higher byte, the pair 200 and 10, null on either side and on both sides of each operator, and the exception for an unrelated object such as a string. One test should sort a list of the concrete class and another a list of the interface, since those two take different routes through the default comparer.

@@ -33,7 +33,7 @@
     #region VitalTwlVersion
 
     [ComVisible(false)]
-    internal class VitalTwlVersion : IEquatable<IVitalTwlVersion>, IVitalTwlVersion
+    internal class VitalTwlVersion : IEquatable<IVitalTwlVersion>, IComparable<IVitalTwlVersion>, IComparable, IVitalTwlVersion
     {
         #region Constructors
 
@@ -44,12 +44,44 @@
 
         #region IEquatable Members
         /// <summary>
-        /// Equality and the hash use only the single version byte.
+        /// Equality, ordering and the hash use only the single version byte.
         /// </summary>
         public bool Equals(IVitalTwlVersion other)
         {
             if (other == null) return false; if (object.ReferenceEquals(this, other)) return true;
             return this.Version == other.Version;
+        }
+        #endregion
+
+        #region IComparable Members
+        /// <summary>
+        /// Orders versions by the numeric value of the version byte. Null sorts before every instance.
+        /// </summary>
+        public int CompareTo(IVitalTwlVersion other)
+        {
+            if (other == null) return 1;
+            return this.Version.CompareTo(other.Version);
+        }
+
+        /// <summary>
+        /// Untyped ordering, which default sorting uses for lists declared on the interface.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is IVitalTwlVersion))
+            {
+                throw new ArgumentException("Object must be an IVitalTwlVersion.", nameof(obj));
+            }
+
+            return this.CompareTo((IVitalTwlVersion) obj);
+        }
+
+        // Lets the operators accept null on the left side as well.
+        private static int Compare(VitalTwlVersion obj, VitalTwlVersion other)
+        {
+            if (object.ReferenceEquals(obj, null)) return object.ReferenceEquals(other, null) ? 0 : -1;
+            return obj.CompareTo(other);
         }
         #endregion
 
@@ -59,6 +91,9 @@
 
         private byte _version;
 
+        /// <summary>
+        /// The version byte. Do not change it while the instance is held in a sorted or hashed collection.
+        /// </summary>
         public byte Version
         {
             get => this._version;
@@ -87,6 +122,26 @@
             return !object.Equals(obj, other);
         }
 
+        public static bool operator <(VitalTwlVersion obj, VitalTwlVersion other)
+        {
+            return Compare(obj, other) < 0;
+        }
+
+        public static bool operator >(VitalTwlVersion obj, VitalTwlVersion other)
+        {
+            return Compare(obj, other) > 0;
+        }
+
+        public static bool operator <=(VitalTwlVersion obj, VitalTwlVersion other)
+        {
+            return Compare(obj, other) <= 0;
+        }
+
+        public static bool operator >=(VitalTwlVersion obj, VitalTwlVersion other)
+        {
+            return Compare(obj, other) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is IVitalTwlVersion && this.Equals((IVitalTwlVersion) obj);
